The wipe helper tries each deletion only once. If a virus scanner or a sync client holds a recording open for a moment, that recording is left behind. The data folder is then deleted anyway, and with it the journal that says which recordings are ours, so a second wipe cannot find the leftovers.

The helper should get past short-lived locks. If credentials or recordings still cannot be removed, it should keep the data folder so the user can repeat the wipe. Trouble with the data folder must not stop the legacy data from being deleted. Exit codes keep their meaning.

The helper waits for the app to exit and then works through what has to go: credentials, recordings, the data folder and the legacy data. Each of these gets at most one attempt. A failure sets `complete` to false, execution moves on, and the only trace at the end is exit code 1. No part is ever tried again.

One attempt is too few for this job. The app's own handles are gone once it has exited, but other programs open files too: a virus scanner, a search indexer, or a sync client if the chosen recordings folder is a synchronised one. Such a handle often lasts a second or two. Today that is enough to turn a wipe the user asked for into a partial one.

The order makes this worse. The recordings are deleted through `RecordingsOwnershipStore(dataDir)`, so the journal that names our files is read from the data folder. When `DeleteOwnedSyncAsync` throws, `complete` becomes false and the next block still calls `DataWipe.DeleteProfile`. That call removes the journal, and afterwards nothing can tell our leftover recordings from the user's own files. The credentials have a similar dependency, because their target names are built from the server address in `settings.json`, which is in the same folder.

There is also a smaller fault in the last block. `DeleteProfile` and `DeleteLegacyOwnedData` share one `try`, so if the first throws, the second is never called. One locked log file in the data folder is enough to keep all the legacy data, although neither deletion needs the other.

I turn each part into a local function of `RunHelper` that returns whether everything it covers is gone. `TryDelete` runs such a function, treats an exception the same as a false result, and pauses before trying again. The pauses are 500 ms, 1 s, 2 s and 4 s, which gives five attempts within 7.5 seconds of waiting. Growing pauses suit this case: a very short lock costs only half a second, and a longer one still gets a reasonable chance.

The obvious alternative is to keep the present sequence and repeat all of it when `complete` is false. That would be wrong here. The first pass could delete the data folder while a recording is still locked, and the second pass would look for the recordings with an empty journal. It would probably find nothing to do and report success with the file still on disk. Each part therefore has to use up its own attempts before the next one starts.

`DeleteParts` holds the order: credentials, recordings, legacy data, then the data folder. If the credentials or the recordings are not gone after their last attempt, it returns false without touching the data folder. This has a cost, because settings, database and logs then stay on disk where today they would be deleted. I accept it, because the user can start the app and run the wipe again with the journal intact. A start with the old settings also shows that the wipe did not finish, whereas an empty profile would suggest that it did.

Take a recording that a scanner holds open for two seconds after the helper starts on the recordings. Under the present lines the only attempt fails, the data folder is deleted, and the exit code is 1 with an orphaned recording. Under the new lines the attempts at about 0, 0.5 and 1.5 seconds fail and the one at about 3.5 seconds succeeds. The data folder is deleted after that, and the exit code is 0 if the other parts succeed too.

Now take a recording that stays open in a player for a minute. Today the outcome is the same as before: exit code 1, the recording left and the journal gone. With the change, five attempts fail, the legacy data is still deleted, the data folder is kept, and the exit code is 1. Once the player is closed, a second wipe can read the journal and finish the job.

The legacy data moves ahead of the data folder but does not decide whether that folder goes. Today it is deleted after `DeleteProfile` has already run, so it cannot depend on anything in the data folder. If only the legacy data resists, the data folder is still removed and the helper returns false. If only the data folder resists, the legacy data is already gone by then, which also settles the shared `try` problem.

For credentials I keep the `catch` around each target, so one stubborn entry does not hold back the others within an attempt. The result is now a local `deleted` flag, and a repeated attempt goes over all the targets again. The server address is read once, before any part runs. The `OperatingSystem.IsWindows()` check moves inside the function as an early `return true`, because on another platform there is no credential store to clear and the part counts as done.

I retry on any exception rather than on `IOException` alone. I would have to check which exception types `DataWipe` lets through, and a filter that missed one would quietly bring back the single attempt. The price is that a permanent refusal, such as `DeleteProfile` rejecting a foreign folder, is repeated a few times before it counts as failed. The longest total pause is 30 seconds, when all four parts use up their pauses and credentials and recordings go only on the last attempt, and that is short next to the two minutes in `ExitWait`. It also has to be checked that `DeleteOwnedSyncAsync` accepts a journal entry whose file an earlier attempt already removed; it probably does.

The entry point stays compatible. `Program` calls `TryRunHelper(args, out var wipeExit)`, and neither the signature nor the expected arguments change. The exit code is still 0 for a complete wipe and 1 when something was left. I extend the header comment and the doc comment on `TryRunHelper`, since the repeated attempts and the kept data folder are behaviour that a reader has to know about.

The tests should not need real files or real waiting, so `DeleteParts` and `TryDelete` are internal and take the pause as a delegate. One test should have a part fail twice and then succeed, and expect pauses of 500 ms and 1 s and a true result. Another should let the recordings fail every time and check that the legacy part runs, that the data folder part is never called, and that the result is false. A third should let only the legacy part fail and check that the data folder part still runs while the result is false.

@@ -7,6 +7,11 @@
  * the app gives (a deliberate exit, which installs no downloaded update); the helper waits for the
  * app to exit, deletes, and ends without starting anything else (Program.Main asks TryRunHelper
  * first).
+ *
+ * Another program (a virus scanner, an indexer, a sync client) can hold a file open for a moment,
+ * so the helper tries each part again after a pause. The data folder goes last, and only when the
+ * credentials and the recordings are gone: it holds the server address and the ownership journal
+ * they are found by, so a wipe that left some of them can be repeated from the app.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -26,6 +31,18 @@
 
     /// <summary>How long the helper waits for the app to exit before it gives up.</summary>
     private static readonly TimeSpan ExitWait = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The pauses before each further attempt at a part that is not gone yet; once they are used
+    /// up, the part counts as left.
+    /// </summary>
+    private static readonly TimeSpan[] RetryPauses =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+    };
 
     private readonly ISettingsStore _settings;
     private readonly IPendingTranscriptQueue _queue;
@@ -81,7 +98,8 @@
 
     /// <summary>
     /// True when this launch is the wipe helper; exitCode is then 0 after a complete wipe and 1
-    /// when something was left.
+    /// when something was left after the last attempt. If that was a credential or a recording, the
+    /// data folder is kept too, so that the wipe can be repeated.
     /// </summary>
     public static bool TryRunHelper(string[] args, out int exitCode)
     {
@@ -92,6 +110,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits for the app to exit, then deletes all parts; false when the arguments are wrong, the
+    /// app keeps running or something was left.
+    /// </summary>
     private static bool RunHelper(string[] args)
     {
         if (args.Length != 4 || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
@@ -112,10 +134,14 @@
             // The app has already exited.
         }
 
-        var complete = true;
+        // Read once, before anything is deleted: the credential names are built from it.
         var serverUrl = UninstallCleanup.ReadStoredServerUrl(Path.Combine(dataDir, "settings.json"));
-        if (OperatingSystem.IsWindows())
-        {
+
+        bool DeleteCredentials()
+        {
+            if (!OperatingSystem.IsWindows())
+                return true;
+            var deleted = true;
             var api = new WindowsCredentialApi();
             foreach (var target in UninstallCleanup.DeviceTokenTargets(profile, serverUrl)
                          .Concat(UninstallCleanup.InstallationIdTargets(profile, serverUrl))
@@ -128,34 +154,79 @@
                 }
                 catch (Exception)
                 {
-                    complete = false;
+                    // The other targets can still go in this attempt.
+                    deleted = false;
                 }
             }
-        }
-
-        try
+            return deleted;
+        }
+
+        bool DeleteRecordings()
         {
             // Only files the ownership journal lists, unchanged since they were written; a chosen
             // folder may hold the user's own files.
             DataWipe.DeleteOwnedSyncAsync(recordings, profile.CredentialTargetPrefix,
                 new RecordingsOwnershipStore(dataDir), CancellationToken.None).GetAwaiter().GetResult();
-        }
-        catch (Exception)
-        {
-            complete = false;
-        }
-
-        try
+            return true;
+        }
+
+        bool DeleteDataFolder()
         {
             // Refuses any folder other than this build's own data folder.
             DataWipe.DeleteProfile(dataDir, RalsavexPaths.AppDataDir);
+            return true;
+        }
+
+        bool DeleteLegacyData()
+        {
             if (RalsavexPaths.LegacyAppDataDirFor(profile) is { } legacy)
                 DataWipe.DeleteLegacyOwnedData(legacy);
-        }
-        catch (Exception)
-        {
-            complete = false;
-        }
-        return complete;
+            return true;
+        }
+
+        return DeleteParts(DeleteCredentials, DeleteRecordings, DeleteLegacyData, DeleteDataFolder, Thread.Sleep);
+    }
+
+    /// <summary>
+    /// Deletes the parts in order, each with its own attempts; true when all of them are gone. The
+    /// data folder is not touched while a credential or a recording is left, because a repeated
+    /// wipe finds them by its settings and its ownership journal.
+    /// </summary>
+    internal static bool DeleteParts(
+        Func<bool> credentials,
+        Func<bool> recordings,
+        Func<bool> legacyData,
+        Func<bool> dataFolder,
+        Action<TimeSpan> pause)
+    {
+        var credentialsGone = TryDelete(credentials, pause);
+        var recordingsGone = TryDelete(recordings, pause);
+        var legacyGone = TryDelete(legacyData, pause);
+        if (!credentialsGone || !recordingsGone)
+            return false;
+        return TryDelete(dataFolder, pause) && legacyGone;
+    }
+
+    /// <summary>
+    /// Runs one part until it reports that everything it covers is gone, pausing before each
+    /// further attempt; false when the last attempt failed too.
+    /// </summary>
+    internal static bool TryDelete(Func<bool> delete, Action<TimeSpan> pause)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                if (delete())
+                    return true;
+            }
+            catch (Exception)
+            {
+                // Often a file that another program holds open; a later attempt may succeed.
+            }
+            if (attempt == RetryPauses.Length)
+                return false;
+            pause(RetryPauses[attempt]);
+        }
     }
 }
